The page break command cannot be limited to one direction. With an ordinary partial selection, "Insert" and "Remove" always act on both the row and the column at the active cell, and "Reset" always clears every break. Please let menus and buttons pass "InsertRow", "InsertColumn", "RemoveRow", "RemoveColumn", "ResetRows" and "ResetColumns", each touching only the named direction whatever the selection shape. Each should be enabled only when it makes sense for that direction. This lets report authors fix one direction without disturbing the other. "Insert", "Remove", "Reset" and any other value must behave as they do now.

The command takes its orders from a string parameter, and that string says what to do but never in which direction. For "Insert" and "Remove" the direction is inferred from the selection: whole rows mean a row break, whole columns mean a column break, and anything else means both. For clearing there is no inference at all, because both directions always go together. An author who clicks a single cell and wants only a horizontal break has to select the entire row first, or accept a vertical break as well.

Passing a more specific string today does worse than nothing. In OnExecuted only the exact text "Insert" yields PageBreak.Insert, and only "Insert" or "Remove" enters the branch that works at the active cell. A parameter such as "InsertRow" therefore becomes PageBreak.Remove and falls into the clear path, which sends a row command and a column command whose references are all -1. A request to insert one break ends up sending commands that cover every row and column. So the new values need explicit recognition in both methods before any menu can use them.

I considered relying on the selection shape and simply telling users to select whole rows or columns. That keeps the code as it is, but it leaves clearing without any way to choose a direction, and it makes a menu entry's meaning depend on something the user may not notice. Naming the direction in the parameter fits how the command is already driven, and the existing values keep their meaning.

I match the six names exactly instead of testing for a suffix. The fallback rule, where any unknown value clears everything, is existing behaviour, and a suffix test would quietly alter it for other strings that happen to end in the same word. Two small private predicates answer whether a parameter is for rows only or for columns only, and both the enabling check and the execution use them, so the two methods cannot drift apart on which names belong to which direction. The `or` patterns they use are ordinary C#, and a null parameter matches none of them, so it still takes the same route as any unrecognised value.

For insertion and removal I keep the existing branches and override the two flags that select them. The code works out wholeRows and wholeColumns from the selection as before. If the parameter names a direction, it then sets wholeRows to the row-only answer and wholeColumns to the column-only answer. Exactly one flag is true in that case, so the row branch or the column branch runs alone and the case that places both is never reached. This matters when the selection disagrees with the parameter. "InsertRow" over a set of whole columns must still produce a row break, and overriding both flags guarantees that, where merely forcing wholeRows on would leave wholeColumns set as well.

Take an active cell at row 4, column 2, with only that cell selected. "Insert" today sends a row command at row 4 and then a column command at column 2, and it still does, since neither predicate matches and the flags stay as the selection gave them. "InsertRow" today takes the clear path with PageBreak.Remove. Under the new lines it yields PageBreak.Insert, wholeRows is true and wholeColumns is false, so only the row break at row 4 is requested.

Enabling needs the same care. The present rule for everything except "Reset" accepts an active cell whose row or column is above 0. That suits an action on both directions, but not one limited to rows. With the cell at row 0, column 3, the existing test passes because of the column, yet there is no row above for a row break to separate. The new condition ignores the column when the parameter is row-only and ignores the row when it is column-only. At that cell "InsertRow" is disabled and "InsertColumn" is enabled, while "Insert" stays enabled as it is now.

The reset variants follow the same pattern against the layout manager's counts. Suppose a sheet has two row breaks and no column breaks. "Reset" is enabled today and remains so. "ResetRows" is enabled, and "ResetColumns" is disabled because the only count it considers is 0. "ResetRows" and "ResetColumns" also have to join the test that leads to this check, otherwise they would be judged by the active cell's position, which has nothing to do with whether there is anything to clear.

On execution, the clear path wraps each of its two commands in a condition. "ResetRows" sends only the row command and "ResetColumns" only the column command, each with the same all -1 reference and the Remove type as before. Plain "Reset", and any unknown string, satisfies both conditions and sends both commands in the same order. The designer is still marked dirty afterwards in every case.

A few comments would become false if left alone. One says that only "Insert" leads to an insertion, and another says that a partial selection always places both breaks. The file header also describes every value other than "Insert" and "Remove" as covering all rows and columns. I bring those into line with the new values, because the parameter strings are effectively this command's interface and the header is where a menu author would look for them.

Nothing changes for existing code that registers the binding. The spread view creates it with a parameterless constructor and sets SpreadWrapper, and neither of those is affected. Offering the new choices to users will probably mean menu items or buttons elsewhere that pass the new strings. That is separate work, and until it happens nothing looks different on screen.

Tests should pin down three things. The first is that each directional value sends exactly one command of the right kind, including "InsertRow" with whole columns selected and "InsertColumn" with whole rows selected. The second is the enabling table at cells (0, 0), (0, 3) and (2, 0), together with sheets holding breaks in only one direction. The third is that "Insert", "Remove", "Reset" and an arbitrary unknown string keep sending the commands they send now, in the same order, since that compatibility is what makes the new values safe to introduce.

@@ -1,9 +1,11 @@
 /*
  * Inserts, removes or clears page breaks on the active worksheet, keyed by a string parameter.
  * "Insert" and "Remove" act at the active cell and choose row breaks, column breaks or both from
- * the shape of the selection. Any other value sends commands covering every row and column. Each
- * change runs as a command through the workbook set's command manager, and then the designer is
- * marked dirty.
+ * the shape of the selection. "InsertRow", "RemoveRow", "InsertColumn" and "RemoveColumn" act at
+ * the active cell in the named direction only, whatever the selection. "ResetRows" and
+ * "ResetColumns" clear every break of one direction. Any other value sends commands covering every
+ * row and column. Each change runs as a command through the workbook set's command manager, and
+ * then the designer is marked dirty.
  */
 using System.Windows.Input;
 using GrapeCity.Spreadsheet;
@@ -32,10 +34,13 @@
     /// <param name="e">e 相应的路由事件数据</param>
     protected override void OnCanExecute(object? sender, CanExecuteRoutedEventArgs e)
     {
+        string pagebreak = (string)e.Parameter!;
+        bool rowOnly = IsRowOnly(pagebreak);
+        bool columnOnly = IsColumnOnly(pagebreak);
         // For "Reset" the command is enabled only when the active sheet is a Worksheet that
         // already holds at least one row or column break, so with no breaks there is nothing to
-        // clear.
-        if ((string)e.Parameter! == "Reset")
+        // clear. "ResetRows" and "ResetColumns" count only the breaks of their own direction.
+        if (pagebreak is "Reset" or "ResetRows" or "ResetColumns")
         {
             if (SpreadWrapper.Workbook.ActiveSheet is not Worksheet worksheet2)
             {
@@ -43,16 +48,36 @@
                 return;
             }
             LayoutManager layoutManager = worksheet2.LayoutManager;
-            e.CanExecute = layoutManager.ColumnBreaks.Count > 0 || layoutManager.RowBreaks.Count > 0;
+            e.CanExecute = (!rowOnly && layoutManager.ColumnBreaks.Count > 0) || (!columnOnly && layoutManager.RowBreaks.Count > 0);
         }
         else
         {
             BelnoRex? spread = SpreadUtility.GetMainSpread();
             IWorksheet? worksheet = spread?.Workbook.ActiveSheet;
             // Other parameters need an active cell away from the sheet's first cell. For example,
-            // row 0 column 3 or row 2 column 0 qualifies, but row 0 column 0 does not.
-            e.CanExecute = worksheet?.ActiveCell != null && (worksheet.ActiveCell.Row > 0 || worksheet.ActiveCell.Column > 0);
+            // row 0 column 3 or row 2 column 0 qualifies, but row 0 column 0 does not. A parameter
+            // for one direction looks at that index alone, so "InsertRow" is disabled in row 0.
+            e.CanExecute = worksheet?.ActiveCell != null
+                && ((!columnOnly && worksheet.ActiveCell.Row > 0) || (!rowOnly && worksheet.ActiveCell.Column > 0));
         }
+    }
+
+    /// <summary>
+    /// 参数是否只针对行分页符
+    /// </summary>
+    /// <param name="pagebreak">pagebreak 命令参数</param>
+    private static bool IsRowOnly(string pagebreak)
+    {
+        return pagebreak is "InsertRow" or "RemoveRow" or "ResetRows";
+    }
+
+    /// <summary>
+    /// 参数是否只针对列分页符
+    /// </summary>
+    /// <param name="pagebreak">pagebreak 命令参数</param>
+    private static bool IsColumnOnly(string pagebreak)
+    {
+        return pagebreak is "InsertColumn" or "RemoveColumn" or "ResetColumns";
     }
 
     /// <summary>
@@ -66,15 +91,25 @@
         IWorksheet worksheet = SpreadWrapper.Workbook.ActiveSheet;
         Worksheet worksheet2 = (Worksheet)worksheet;
         string pagebreak = (string)e.Parameter!;
-        // Any parameter other than "Insert", including "Reset", yields PageBreak.Remove.
-        PageBreak breaktype = ((pagebreak == "Insert") ? PageBreak.Insert : PageBreak.Remove);
-        if (pagebreak == "Insert" || pagebreak == "Remove")
+        bool rowOnly = IsRowOnly(pagebreak);
+        bool columnOnly = IsColumnOnly(pagebreak);
+        // Any parameter other than the three insert values, including "Reset", yields
+        // PageBreak.Remove.
+        bool inserting = pagebreak is "Insert" or "InsertRow" or "InsertColumn";
+        PageBreak breaktype = (inserting ? PageBreak.Insert : PageBreak.Remove);
+        if (inserting || pagebreak is "Remove" or "RemoveRow" or "RemoveColumn")
         {
             // wholeRows means the selection starts below the first row and spans every column.
             // wholeColumns means it starts right of the first column and spans every row. The
             // non-short-circuit & evaluates both sides but gives the same result as && here.
             bool wholeRows = (worksheet.Selection.Row > 0) & (worksheet.Selection.ColumnCount == worksheet.ColumnCount);
             bool wholeColumns = (worksheet.Selection.Column > 0) & (worksheet.Selection.RowCount == worksheet.RowCount);
+            // A parameter that names a direction overrides the shape of the selection.
+            if (rowOnly || columnOnly)
+            {
+                wholeRows = rowOnly;
+                wholeColumns = columnOnly;
+            }
             // If both are true, the row branch runs with wholeColumns set, so whole-row selection takes
             // priority.
             if (wholeRows)
@@ -89,9 +124,9 @@
             }
             else
             {
-                // With a partial selection both breaks are placed: first a row command (first
-                // argument false) at the active cell's row, then a column command (first argument
-                // true) at its column.
+                // With a partial selection and no direction in the parameter, both breaks are
+                // handled: first a row command (first argument false) at the active cell's row,
+                // then a column command (first argument true) at its column.
                 RowColumnActionsCommand commandRow = new RowColumnActionsCommand(false, worksheet2, new Reference[] { new Reference(worksheet.ActiveCell.Row, -1, -1, -1) }, breaktype);
                 worksheet2.WorkbookSet.CommandManager.Execute(commandRow, worksheet2.Workbook, true);
                 RowColumnActionsCommand col = new RowColumnActionsCommand(true, worksheet2, new Reference[] { new Reference(-1, worksheet.ActiveCell.Column, -1, -1) }, breaktype);
@@ -102,11 +137,18 @@
         else
         {
             // The clear path sends a row command and then a column command, both with the Remove
-            // type and a reference whose every component is -1.
-            RowColumnActionsCommand commandRow2 = new RowColumnActionsCommand(false, worksheet2, new Reference[] { new Reference(-1, -1, -1, -1) }, breaktype);
-            worksheet2.WorkbookSet.CommandManager.Execute(commandRow2, worksheet2.Workbook, true);
-            RowColumnActionsCommand col2 = new RowColumnActionsCommand(true, worksheet2, new Reference[] { new Reference(-1, -1, -1, -1) }, breaktype);
-            worksheet2.WorkbookSet.CommandManager.Execute(col2, worksheet2.Workbook, true);
+            // type and a reference whose every component is -1. "ResetRows" sends only the row
+            // command and "ResetColumns" only the column command.
+            if (!columnOnly)
+            {
+                RowColumnActionsCommand commandRow2 = new RowColumnActionsCommand(false, worksheet2, new Reference[] { new Reference(-1, -1, -1, -1) }, breaktype);
+                worksheet2.WorkbookSet.CommandManager.Execute(commandRow2, worksheet2.Workbook, true);
+            }
+            if (!rowOnly)
+            {
+                RowColumnActionsCommand col2 = new RowColumnActionsCommand(true, worksheet2, new Reference[] { new Reference(-1, -1, -1, -1) }, breaktype);
+                worksheet2.WorkbookSet.CommandManager.Execute(col2, worksheet2.Workbook, true);
+            }
             SpreadUtility.SetDesignerDirty(SpreadWrapper);
         }
     }
